When one of these tool rule tests fails, the output says almost nothing about what went wrong. The pool test prints two indistinguishable objects. The destroy-pool test reports only a count. The tween test prints "Not 0" with no hint which tween stalled. The map test dies with a bare null reference if the grid or the cell was never built. Each failure should state in plain words which rule broke and what was actually observed. Every existing check must stay exactly as strict as it is now, so a red run can be read without a debugger.

Every fact in this class pins one behaviour of a shared tool. When a fact turns red, the message is the only clue the reader gets. Right now most of those messages come from generic xunit asserts that know nothing about the rule under test, so the output describes the values compared and never says what the rule was.

In `CombatPoolKeepsNoMoreThanCount`, three plain `object` instances go into a `CombatPool<object>` with `count = 2`. The test then checks the three results of `Get` with `Assert.Same` and `Assert.DoesNotContain`. When `Assert.Same` fails, xunit prints the expected and actual values using their string form. For plain objects that is the same text on both sides, so the failure cannot tell "returned item 1 instead of 0" apart from "returned a fresh object". `DoesNotContain` has the same problem: it says the collection contained the value, but not which slot it came from. I want each failure to name the position in `items` that came back, or to say the object was never recycled. A small private helper can turn the result of `Get` into that phrase using `Array.IndexOf`. I then assert with `Assert.True` and a message built from the helper.

Moving to `Assert.True` must not loosen anything. `Assert.Same(items[0], x)` becomes `ReferenceEquals(first, items[0])`, which is the same identity check. `Assert.DoesNotContain(third, items)` uses the default comparer, and for `object` that is reference equality. So `Array.IndexOf(items, third) < 0` accepts and rejects exactly the same values. A null return from the third `Get` passes today, because null is not in the array, and `IndexOf` returns -1 for it, so it still passes. The helper gives null its own wording so it is not mistaken for a recycled item. I store the three results in locals before asserting. That does not change behaviour: if the first check fails, later calls never matter for the outcome.

`DestroyPoolDestroysOneAFrame` counts items that compare equal to null after one tick and checks that count with `Assert.Equal(1, ...)`. The failure reads "Expected: 1, Actual: 3" or similar. It does not say whether the pool destroyed nothing, destroyed everything, or destroyed the wrong one. A second helper lists the names of the objects still alive. It filters with Unity's own null equality first, so a destroyed object is never asked for its `name`, which would throw on a dead object. For example, if the pool ignored the queue, the message would read "expected exactly one of the three queued objects destroyed after one tick, but 0 were; still alive: a, b, c". If it flushed the whole queue, it would say 3 were destroyed and "none" remain. The condition is still `destroyed == 1`, the same as before.

`MapPickGivesZeroWeightPieceNoSlot` reaches straight into `map.WfxMapInfos[1, 0].currShowName`. There are three distinct ways this can fail, and only one of them produces a readable message. First, the first tick may not build the grid, so `WfxMapInfos` is null. Second, the grid may exist but cell [1, 0] may be left empty. Both of those end in a `NullReferenceException` that points at the test line and says nothing about the map. Third, the cell may hold the wrong piece, and only then does `Assert.Equal` print the two strings. I split this into three checks.

The first check says the grid was not built. The second says the cell of the 2 by 1 map was left empty. The third compares the name and explains that only the entry rooted at "other" has a non-zero `gailu`, so "zhixian" must never fill a slot. The expected value is still exactly "other". The grid entries are probably reference objects, since the test already dereferences them without any value-type handling, so a null check on the cell is meaningful. I use a local `cell` so the name appears in the message and the grid is indexed only once.

`FinishingTweenDoesNotSkipTheNext` ends with `Assert.Equal(1f, a)` and `Assert.NotEqual(0f, b)`. The second one is the real point of the test. It guards against the tween list skipping the entry after the one that completes during the tick. When it fails, xunit prints only that 0 was not expected. I keep both conditions as they are, `a == 1f` and `b != 0f`, and attach messages that carry the observed values. The message for b states the rule outright: finishing the tween on a must not skip the tween on b in the same tick.

I checked the float semantics. `1f.Equals(a)` and `a == 1f` agree for every float, including NaN, which both reject. `0f.Equals(b)` is false for NaN, so `NotEqual` passes a NaN b. `b != 0f` is also true for NaN, so that case is unchanged as well.

I considered other routes. One is wrapping each call in try/catch and rethrowing with context. That would obscure the stack and duplicate what the asserts already do. Another is a custom assertion type, which is too much machinery for one class. `Assert.True` with an interpolated message is the plain xunit way to attach context when the specific assert has no message overload. `Assert.Equal` on ints and `Assert.Same` have none in this xunit style. The two helpers are private static members of the test class, so no other file can depend on them, and they use only `System`, LINQ and the Unity `GameObject` API the file already imports.

I leave `LogToolErrorSendsExceptionOnce` alone. `Assert.Single` already reports how many elements the collection held and lists them, which is exactly the diagnostic that test needs. Tightening it to compare the recorded exception by identity would change what the test accepts, and that is not this task.

Once the helpers are in place, a failure in the pool test should read, for example, "second Get should return recycled item 1 but returned an object that was never recycled". That tells the reader the pool dropped the second item rather than the third. A failure in the tween test should show b's actual value beside the rule it breaks. On passing runs nothing changes: the same ticks run, the same state is reset, and every condition accepts exactly the inputs it accepted before.

@@ -19,6 +19,26 @@
 // Rules of the logging, pool, map-pick and tween tools.
 public class ToolRuleTests
 {
+    // Names the slot of an object handed back by a pool, so a failed check says which recycled
+    // item came out instead of printing two objects that look the same.
+    private static string DescribePoolItem(object got, object[] items)
+    {
+        if (got == null)
+        {
+            return "null";
+        }
+        int index = Array.IndexOf(items, got);
+        return index >= 0 ? $"recycled item {index}" : "an object that was never recycled";
+    }
+
+    // Lists the names of the objects still alive. Unity's null equality is checked first, so a
+    // destroyed object is never asked for its name.
+    private static string AliveNames(IEnumerable<GameObject> items)
+    {
+        var alive = items.Where(item => item != null).Select(item => item.name).ToList();
+        return alive.Count == 0 ? "none" : string.Join(", ", alive);
+    }
+
     [Fact]
     public void LogToolErrorSendsExceptionOnce()
     {
@@ -51,7 +71,9 @@
         // Unity's equality makes a destroyed object compare equal to null, so after one tick
         // exactly one of the three should be gone.
         EngineLoop.Tick();
-        Assert.Equal(1, items.Count(item => item == null));
+        int destroyed = items.Count(item => item == null);
+        Assert.True(destroyed == 1,
+            $"expected exactly one of the three queued objects destroyed after one tick, but {destroyed} were; still alive: {AliveNames(items)}");
     }
 
     [Fact]
@@ -71,7 +93,11 @@
         map.w = 2;
         map.h = 1;
         EngineLoop.Tick();
-        Assert.Equal("other", map.WfxMapInfos[1, 0].currShowName);
+        Assert.True(map.WfxMapInfos != null, "MyWFX built no map grid during the first tick");
+        var cell = map.WfxMapInfos[1, 0];
+        Assert.True(cell != null, "MyWFX left cell [1, 0] of the 2 by 1 map empty after the first tick");
+        Assert.True(cell.currShowName == "other",
+            $"cell [1, 0] shows '{cell.currShowName}' but only the entry rooted at 'other' has a non-zero gailu, so 'zhixian' must never fill a slot");
     }
 
     [Fact]
@@ -85,9 +111,15 @@
         }
         // With count 2 the third recycled object is not kept, so the first two come back in
         // recycle order and the third Get yields an object outside the array.
-        Assert.Same(items[0], pool.Get());
-        Assert.Same(items[1], pool.Get());
-        Assert.DoesNotContain(pool.Get(), items);
+        var first = pool.Get();
+        Assert.True(ReferenceEquals(first, items[0]),
+            $"first Get should return recycled item 0 but returned {DescribePoolItem(first, items)}");
+        var second = pool.Get();
+        Assert.True(ReferenceEquals(second, items[1]),
+            $"second Get should return recycled item 1 but returned {DescribePoolItem(second, items)}");
+        var third = pool.Get();
+        Assert.True(Array.IndexOf(items, third) < 0,
+            $"third Get should not return a recycled item with count 2, but returned {DescribePoolItem(third, items)}");
     }
 
     [Fact]
@@ -105,7 +137,8 @@
         // One 0.1 tick completes the 0.1 s tween on a, while b must still have advanced in the
         // same tick.
         EngineLoop.Tick(0.1f);
-        Assert.Equal(1f, a);
-        Assert.NotEqual(0f, b);
+        Assert.True(a == 1f, $"the 0.1 s tween on a should finish in one 0.1 tick, but a is {a}");
+        Assert.True(b != 0f,
+            $"the 1 s tween on b did not advance in the tick that finished the tween on a (b is {b}), so finishing one tween skipped the next");
     }
 }
